Resuming from the pause menu drops the player straight back into a running round. The overlay vanishes and time restarts in the same instant, so the ball and the timer move before the player has found their place on the board. Resume should instead clear the overlay, keep the game frozen, and count down on screen, say three seconds, before play continues. The length should be set in the inspector, and 0 should keep today's instant resume. Pausing again, restarting or going to the menu during the countdown must cancel it cleanly.

Today PauseGame creates pauseUi and sets Time.timeScale to 0. ResumeGame sets Time.timeScale back to 1.0f and destroys pauseUi in one step. So the first frame after the resume button is pressed is already a live frame. Everything behind the overlay was hidden until that moment: the score, the ball and the timer bar. The player has to react to a game that is already running. There is no state between "paused" and "playing" that the player can see.

The fix is a short countdown that runs after the overlay is gone but before time starts again. It needs three things the screen lacks: a label to show the digits, a setting for how many seconds to count, and a way to wait one real second while time is frozen. The waiting is the subtle part. The screen's own Sequence, Delay and Finish helpers almost certainly run on scaled time, since ChallengeEnd relies on them pausing with the game. With timeScale at 0 they would never advance. DOTween is already imported for the bumpTween pulse, and DOVirtual.DelayedCall takes an ignoreTimeScale flag. I use it with that flag set to true so each step fires after one unscaled second. The result is a Tween, which I keep in a field so it can be killed, the same way bumpTween is kept and killed.

I could have built the countdown as one looping tween, or as a single DelayedCall for the whole length with a separate update for the label. Chaining one-second calls is simpler to reason about. Each step lowers resumeCountdownLeft. If anything is left, it updates the label and schedules the next step. When the count reaches zero, it hides the label and sets timeScale to 1. At any moment there is at most one pending call, and it is always the one in resumeCountdownTween. At the start of each step I clear the field before doing anything else. That way the cancel routine never tries to kill the tween that is currently completing.

The label goes into the serialized Texts struct as resumeCountdown, next to the other HUD texts. The length is a public int, resumeCountdownSeconds, under its own Header, defaulting to 3. Adding a field to the struct is compatible with existing scenes. The field is simply null until someone assigns it. That null case matters. A frozen board with no visible digits for three seconds would look like a hang. So ResumeGame only counts down when resumeCountdownSeconds is above 0 and the label is assigned. Otherwise it sets timeScale to 1 at once, exactly as now. Until the label is wired in the scene, behaviour therefore stays the same. Setting the inspector value to 0 is the explicit way to opt out.

Cancelling has to happen wherever the round leaves the paused-or-counting state by another route. PauseGame is the obvious one. btnPause stays on screen during the countdown, so the player can pause again before it ends. PauseGame now cancels any pending step and hides the label before it creates pauseUi and sets timeScale to 0. Without that, the leftover step would later set timeScale to 1 underneath a visible pause menu.

RestartGame and OnMenu also cancel first. Both already set timeScale to 1 themselves. If a countdown step were still pending, it would later fire on a torn-down round and try to show a label on a hidden screen. CustomShow cancels as well, so a new round never inherits a visible countdown label from a screen that was hidden mid-count.

ResumeGame ignores a second call while a countdown is pending. pauseUi has already been destroyed at that point, so the resume button is probably gone. Still, a double tap or a second caller must not start a parallel chain that would count twice as fast.

A worked example with the default of 3 and the label assigned shows the behaviour. Today, ResumeGame sets timeScale to 1 and destroys pauseUi in the same call. With the change, pauseUi is destroyed, resumeCountdownLeft becomes 3, and the label shows "3" while timeScale stays 0. One real second later the step lowers the count to 2, shows "2" and schedules again. After the next second it shows "1". On the third step the count reaches 0, the label hides and timeScale becomes 1.0f. Play resumes three real seconds after the button press. With resumeCountdownSeconds at 0, or with no label assigned, ResumeGame destroys pauseUi and sets timeScale to 1.0f straight away. That matches today's result.

Now take the same default, but the player presses pause after seeing "2". PauseGame kills the pending step, hides the label, creates pauseUi and sets timeScale to 0. Pressing resume again starts a fresh count from 3, not from 2. I think that is the right behaviour. The player left the board again, so they deserve the full lead-in.

The comments have to follow the code. The header currently says the state kept across calls is bumpTween and isChallengeSuc. It also says that ResumeGame, OnMenu and RestartGame each set timeScale back to 1, which reads as an immediate reset. Both sentences need to mention the countdown. PauseGame's doc comment says a timeScale of 0 lasts until ResumeGame sets it back. I reword it to say ResumeGame may finish a countdown first, and to say that PauseGame cancels one in progress. ResumeGame gets a doc comment of its own describing the countdown and the instant fallback.

Some things deliberately stay as they are. ChallengeEnd needs no cancel. While the countdown runs, timeScale is 0, so its scaled-time Delay and the game's own timer are frozen too. It cannot fire mid-count. bumpTween is untouched. It is an ordinary scaled tween, so it sits still during the countdown and carries on afterwards, just as it does during a plain pause. Nothing that calls into this screen from game logic changes its signature or its result. The change only touches the pause buttons' handlers and the screen's own show path.

A test should pin down several things. After ResumeGame with the default setting, timeScale must still be 0 immediately, and after two simulated unscaled seconds it must still be 0 with the label reading "1". It must be 1 only after the third second. PauseGame during the count must leave timeScale at 0 with no pending step. Advancing unscaled time afterwards must not change timeScale. RestartGame and OnMenu during the count must leave no pending step and a hidden label. With resumeCountdownSeconds at 0, or with the label unassigned, ResumeGame must set timeScale to 1 in the same call. A second ResumeGame during the count must not shorten it.

@@ -3,9 +3,10 @@
  * new-skin notice, pause handling and the end-of-challenge banner. Game logic pushes values in
  * through SetScore, SetTimer, SetChainPerfect, ShowScorePlus and ShowPerfect. The button handlers
  * and ChallengeEnd call GameManager to tear the round down and UIManager to move to the next
- * screen. State kept across calls is the looping timer pulse in bumpTween and the challenge result
- * in isChallengeSuc. Pausing sets Time.timeScale to 0, so ResumeGame, OnMenu and RestartGame each
- * set it back to 1.
+ * screen. State kept across calls is the looping timer pulse in bumpTween, the pending resume
+ * countdown step in resumeCountdownTween and the challenge result in isChallengeSuc. Pausing sets
+ * Time.timeScale to 0; ResumeGame sets it back to 1 either at once or after its on-screen
+ * countdown, while OnMenu and RestartGame cancel any countdown and set it back to 1 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             public Text goodShade;
             public Text timeOut;
             public Text chellengeEnd;
+            public Text resumeCountdown;
         }
 
         [Header("Game references")]
@@ -66,7 +68,18 @@
         [Header("MeteorJarGameHelp")]
         public GameObject meteorJarGameHelp;
 
+        [Header("resume countdown")]
+        // Whole seconds counted down on texts.resumeCountdown before play resumes; 0 or less, or
+        // no label assigned, resumes at once.
+        public int resumeCountdownSeconds = 3;
+
         private List<Transform> perfectStrings = new List<Transform>();
+        /// <summary>
+        /// The pending one-second step of the resume countdown, running on unscaled time; null
+        /// when no countdown runs.
+        /// </summary>
+        private Tween resumeCountdownTween;
+        private int resumeCountdownLeft;
         /// <summary>
         /// The looping scale pulse on the timer bar while less than half the time remains; it is
         /// null when no pulse runs, which is how SetTimer avoids starting a second one.
@@ -100,6 +113,7 @@
             scoreContainer.gameObject.SetActive(true);
             nodeChallengeEnd.gameObject.SetActive(false);
             HideMeteorJarHelp();
+            CancelResumeCountdown();
             AdsManager.Instance.ShowBanner();
             return false;
         }
@@ -115,6 +129,7 @@
         /// </summary>
         public virtual void OnMenu()
         {
+            CancelResumeCountdown();
             Time.timeScale = 1.0f;
             GameManager.instance.GameExit();
 			GameManager.instance.OnExitGameMode();
@@ -337,23 +352,88 @@
         }
 
         /// <summary>
-        /// A timeScale of 0 freezes scaled time until ResumeGame, OnMenu or RestartGame sets it
-        /// back to 1.
+        /// A timeScale of 0 freezes scaled time until ResumeGame (after its countdown, if any),
+        /// OnMenu or RestartGame sets it back to 1. Pausing during a resume countdown cancels it.
         /// </summary>
         public void PauseGame()
         {
+            CancelResumeCountdown();
             pauseUi.Create();
             Time.timeScale = 0;
         }
 
+        /// <summary>
+        /// Removes the pause overlay. With resumeCountdownSeconds above 0 and the countdown label
+        /// assigned, time stays frozen while the label counts down once per real second, e.g. 3,
+        /// 2, 1, and then resumes; otherwise time resumes at once. A call while a countdown is
+        /// already running does nothing.
+        /// </summary>
         public void ResumeGame()
         {
-            Time.timeScale = 1.0f;
+            if (resumeCountdownTween != null)
+            {
+                return;
+            }
+
             pauseUi.Destroy();
+
+            if (resumeCountdownSeconds <= 0 || texts.resumeCountdown == null)
+            {
+                Time.timeScale = 1.0f;
+                return;
+            }
+
+            resumeCountdownLeft = resumeCountdownSeconds;
+            ShowResumeCountdown();
+            ScheduleResumeCountdownStep();
+        }
+
+        private void ScheduleResumeCountdownStep()
+        {
+            // Time is frozen during the countdown, so each step waits on unscaled time.
+            resumeCountdownTween = DOVirtual.DelayedCall(1.0f, OnResumeCountdownStep, true);
+        }
+
+        private void OnResumeCountdownStep()
+        {
+            // This step's tween is completing; forget it before scheduling or cancelling.
+            resumeCountdownTween = null;
+            resumeCountdownLeft--;
+
+            if (resumeCountdownLeft > 0)
+            {
+                ShowResumeCountdown();
+                ScheduleResumeCountdownStep();
+            }
+            else
+            {
+                CancelResumeCountdown();
+                Time.timeScale = 1.0f;
+            }
+        }
+
+        private void ShowResumeCountdown()
+        {
+            texts.resumeCountdown.gameObject.SetActive(true);
+            texts.resumeCountdown.text = resumeCountdownLeft.ToString();
+        }
+
+        private void CancelResumeCountdown()
+        {
+            if (resumeCountdownTween != null)
+            {
+                resumeCountdownTween.Kill();
+                resumeCountdownTween = null;
+            }
+            if (texts.resumeCountdown != null)
+            {
+                texts.resumeCountdown.gameObject.SetActive(false);
+            }
         }
 
         public void RestartGame()
         {
+            CancelResumeCountdown();
             Time.timeScale = 1.0f;
             GameManager.instance.ResumeAllElements();
             GameManager.instance.GameExit();
